An alert whose outcome name is neither accepted by the outcome parser nor in the small built-in table gets no filter, and the only cure is to change the built-in table itself. When the checking service presents an existing outcome under another name, its alerts cannot be filed where they belong. Let whoever creates these settings optionally say which extra outcome names stand for outcomes already known. Names recognised today must keep their filter, names nobody has declared must still yield none, and code that creates the settings without such names must keep working unchanged.

The lookup in GetCheckingFilterForAlert has two sources. It offers the alert's outcome key to OutcomeFilter.TryParse, and if that refuses, it looks the key up in alertGroupToOutcomeFilterMap. When both fail, the method falls through to its final return null. The map is a private field with fixed entries, "Style guide" being one, so its very existence shows that outcome names do arrive in forms the parser does not know. Yet nothing passed to the constructor can add another such name.

What I want is a way to declare that one outcome name means the same as another. An optional last constructor argument, a dictionary from the extra name to a known name, expresses exactly that. It defaults to null, so the factory that constructs this class with its present arguments still compiles, and it gets the same lookups as before because an empty alias table never matches anything.

I considered letting the caller hand over filters directly, as a dictionary from name to OutcomeFilter merged into the existing map. That mirrors the private field, but it puts the concrete filter type into a public constructor and makes every caller deal in filter objects. Names to names is lighter: outcome keys are already strings, and the target is resolved by the same two steps as any key on an alert. It also means an alias can point to "Style guide", which lives in the map, just as well as to a name the parser accepts.

Order matters. The alias is consulted only after both present sources have refused the key. If it came first, a careless entry could redirect a name that already works, and an optional addition should not be able to do that. Since the two-step lookup is now needed for the alert's own key and again for the alias target, I move it into a small private method, TryGetOutcomeFilter, and call it for both. The freemium treatment that follows sits inside the same if block, so a filter found through an alias goes through it like any other.

Take an alert with the outcome "Brand tone", assuming the parser does not accept that text. Today both steps fail and the result is null. With an alias from "Brand tone" to "Style guide", the first lookup still fails, the alias gives "Style guide", and the second lookup finds OutcomeFilter.StyleGuide, provided the parser refuses that name too, as its place in the map suggests. A user who is not on freemium gets that filter; a freemium user whose alert is not marked free gets Advanced, as the comment in that block describes. An alert that says "Style guide" itself gets the same answer before and after, whatever the aliases contain.

A few edges need deciding. An alias whose target is unknown should behave like an unknown key, so it ends in null, not in an exception. An alias with a null target would make the dictionary lookup throw, so I test for null before resolving it. Aliases are not followed from one to another: a single step covers the need and rules out loops. Case counts, as it does for the map, and I say so in the comment because the caller supplies the names.

I copy the dictionary in the constructor. These settings are otherwise fixed once built, at least as far as EnableMutedAlerts goes, and a caller altering its own dictionary later should not quietly change how alerts are filed. The copy uses the default comparer, which keeps the case rule true even if the caller's dictionary was built with a looser one. The opening file comment and the one above the lookup both describe how a key is resolved, so both need to mention aliases.

Tests should pin down that omitting the argument leaves an unknown name at null, that an alias to "Style guide" yields the style guide filter, and that an alias for an already recognised name is ignored. Further cases worth having are an alias to an unknown or null name returning null, an alias pointing at another alias returning null, and a freemium user with an aliased alert that is not free receiving Advanced.

@@ -1,6 +1,7 @@
 /*
  * Per-user rules for outcome-based checking. An alert's outcome key is turned into an
- * OutcomeFilter. Settings are normalized so that freemium users lose the advanced, muted and
+ * OutcomeFilter, either directly or through an alias supplied at construction.
+ * Settings are normalized so that freemium users lose the advanced, muted and
  * plagiarism filters, and Outlook or freemium users get the default domain in their goals.
  * Freemium status and the Office application type come from the base class, and the muted filter
  * exists only when muted alerts are enabled.
@@ -25,13 +26,31 @@
                 {"Style guide", OutcomeFilter.StyleGuide},
             };
 
+        /// <summary>
+        /// Extra outcome keys, each mapped to a key that is already known. Keys are case-sensitive
+        /// and an alias is never resolved through another alias.
+        /// </summary>
+        private readonly IDictionary<string, string> outcomeKeyAliases;
+
+        /// <param name="isFreemium">Whether the user is a freemium user.</param>
+        /// <param name="officeApplicationType">The Office application hosting the add-in.</param>
+        /// <param name="enableMutedAlerts">Whether the muted filter is available.</param>
+        /// <param name="outcomeKeyAliases">
+        /// Optional extra outcome keys and the known keys they stand for. An alias for a key that is
+        /// already recognized has no effect.
+        /// </param>
         public UserTypeSpecificOutcomeSettings(
             bool isFreemium,
             OfficeApplicationType officeApplicationType,
-            bool enableMutedAlerts)
+            bool enableMutedAlerts,
+            IDictionary<string, string> outcomeKeyAliases = null)
             : base(isFreemium, officeApplicationType)
         {
             EnableMutedAlerts = enableMutedAlerts;
+            // Copied so that later changes to the caller's dictionary do not affect the lookup.
+            this.outcomeKeyAliases = outcomeKeyAliases == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(outcomeKeyAliases);
         }
 
         public bool EnableMutedAlerts { get; }
@@ -62,10 +81,12 @@
             var outcomeKey = alert?.cardLayout?.outcome;
             if (outcomeKey == null) return null;
 
-            // TryParse is tried first; the map is consulted only when it fails, and an unknown key
-            // returns null.
-            if (OutcomeFilter.TryParse(outcomeKey, out var checkingFilter)
-                || alertGroupToOutcomeFilterMap.TryGetValue(outcomeKey, out checkingFilter))
+            // The key itself is tried first; an alias is consulted only when that fails, and a key
+            // that is still unknown returns null.
+            if (TryGetOutcomeFilter(outcomeKey, out var checkingFilter)
+                || (outcomeKeyAliases.TryGetValue(outcomeKey, out var knownKey)
+                    && knownKey != null
+                    && TryGetOutcomeFilter(knownKey, out checkingFilter)))
             {
                 // For freemium users an alert not marked free is reported under Advanced instead
                 // of its own filter.
@@ -73,6 +94,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves a key without aliases: TryParse first, then the map when it fails.
+        /// </summary>
+        private bool TryGetOutcomeFilter(string outcomeKey, out OutcomeFilter outcomeFilter)
+        {
+            return OutcomeFilter.TryParse(outcomeKey, out outcomeFilter)
+                || alertGroupToOutcomeFilterMap.TryGetValue(outcomeKey, out outcomeFilter);
         }
 
         public ICheckingSettings PersonalizeSettings(ICheckingSettings checkingSettings)
